Ship tuning can only be changed by writing the individual static fields, one per ship type. The balloon size vectors are built once from the size limits and never follow later changes to them, so writing a new maximum size leaves the max size vector at (1.2, 1.2, 1.2). Because all of this is static state, any tweak a level makes lasts for the rest of the session. We need a way to change impact and bottom drag by ship type, to change the size limits while keeping the vectors in step, and to put that tuning back to its starting values.

Today the class holds the per-ship physics numbers as six separate static floats: impact and bottom drag for ballon, zeplin and hardZeplin. There are two readers, getShipImpact and getShipDrag, and each maps a ShipType to the matching field with an if-chain, falling through to 0 for anything else. The balloon controller probably reads these once per ship through those two methods. There is no matching way to write by type, so any code that wants to tune "the current ship" has to repeat the same three-way branch and name the fields directly.

The size limits are the more awkward part. ballonMaxSizeVector and ballonMinSizeVector are Vector3 values built in static initializers from ballonMaxSize and ballonMinSize. The comment on ballonMaxSizeVector already says the vector is a struct and does not follow later changes. So if something sets ballonMaxSize to 1.5, getting the vector afterwards still gives (1.2, 1.2, 1.2), and the two views of "max size" disagree. Tests compare a prop's localScale against ballonMaxSizeVector, so the vector is the value that matters at runtime. Whoever changes the float without rebuilding the vector gets silently stale behaviour.

The third gap is that none of this resets. Static fields live for the whole app session, so a level that makes the zeplin heavier leaves it heavier for every later level. The starting values appear only as literals in the field initializers, so nothing can restore them without copying those literals.

My plan has three parts, all inside this class. First, I add setShipImpact and setShipDrag. They mirror the getters branch for branch and return a bool: true when the type matched one of the three members, false for an out-of-range enum value, which is left alone. Returning false fits the getters, which answer 0 for the same case. Since the setters write the very fields the getters read, a later getShipImpact call sees the new value. That matches what the header comment already promises about runtime changes to those fields.

Second, I add setBallonSizeLimits(min, max). It writes both floats and then rebuilds both vectors from them, so the floats and vectors cannot drift when changes go through it. I considered turning the vectors into properties computed on each read. That would break nothing at the call sites, since callers only read them. But it would change them from fields to properties, which the rule against reshaping names others rely on argues against, and it would change the documented snapshot behaviour. Rebuilding in the setter keeps the fields as they are and only adds a path that stays consistent. Writing ballonMaxSize directly still works and still leaves the vector alone, exactly as today. I update the comment to say that, and to point to the setter that rebuilds both.

Third, the starting values become private constants: defaultBallonImpact, defaultZeplinBottomDrag, defaultBallonMaxSize and so on. The public fields are initialized from them, so every field starts with the same number as before: -1000, 4, -2000, 2, -1000, 14, 1.2 and 0.55. A new resetShipTuning writes the six ship constants back and calls setBallonSizeLimits with the default limits, which also rebuilds the vectors. Consts have no initialization order, so defaultBallonMaxSize can sit next to ballonMaxSize above the vector initializer. The remark that the vector reads ballonMaxSize after it is set to 1.2 stays true. The remark that the vector would be built from 0 if placed above ballonMaxSize also stays true, because that concerns ballonMaxSize itself, which is still a static field with an initializer.

I keep the reset narrow on purpose. It covers impact, bottom drag and size limits only. It does not touch gravity limits, the localized texts, bannerEnabled, HomeAds, oyunSayisi or ballonBottomRBDragChangePermit. The camera code probably toggles that permit while play runs, and resetting it from here would fight that code. The doc comment on the reset says what it leaves alone. The header comment also changes to mention that there are now setters and a reset, not just direct field access.

Edge cases for the size setter: a limit of zero or below makes no sense as a scale, and NaN would spread into every transform it touches. In either case the call returns false and changes nothing. If min is larger than max, I swap them instead of rejecting, because the caller's intent is clear and a balloon whose minimum exceeds its maximum would only clamp oddly later. Equal limits are allowed, which gives a balloon that cannot resize. For the ship setters, any float is accepted, including positive impact. Callers probably negate or scale it themselves, and restricting the sign here would be a guess about the physics.

Two examples. Today getShipImpact(ShipType.zeplin) returns -2000. After setShipImpact(ShipType.zeplin, -2500) it returns -2500, and the setter returns true. After resetShipTuning it returns -2000 again. For sizes, today writing ballonMaxSize = 1.5 leaves ballonMaxSizeVector at (1.2, 1.2, 1.2). With setBallonSizeLimits(0.5f, 1.5f), ballonMinSize becomes 0.5 and ballonMaxSize 1.5. The vectors become (0.5, 0.5, 0.5) and (1.5, 1.5, 1.5), and the call returns true. setBallonSizeLimits(1.5f, 0.5f) gives the same result through the swap. setBallonSizeLimits(0, 1) returns false and leaves the earlier values in place.

Nothing else in the program has to change. Every existing read of these fields and methods keeps the same name, type and starting value, and the two getters are untouched. The new members are public static methods with names in the file's lowerCamel style, beside the getters they mirror.

A test should pin down these things. Each setter round-trips through its getter for all three ship types. An out-of-range cast such as (ShipType)7 makes the setters return false and leaves all six fields unchanged. setBallonSizeLimits keeps ballonMaxSizeVector equal to a vector of ballonMaxSize on every axis, swaps reversed limits, and rejects zero, negative and NaN limits. After any mix of setters, resetShipTuning restores the six ship values and both sizes to their starting numbers, and the vectors to (1.2, 1.2, 1.2) and (0.55, 0.55, 0.55). Because these are statics, such tests should call the reset in teardown so they do not leak into the existing prop tests that compare against ballonMaxSizeVector.

@@ -1,7 +1,9 @@
 /*
  * Static settings and tuning values shared across the game, read and written directly through the
- * static fields, plus small enums and a plain data class. The two lookup methods map a ShipType to
+ * static fields, plus small enums and a plain data class. The lookup methods map a ShipType to
  * its impact or bottom-drag field, so runtime changes to those fields show up in later calls.
+ * Matching setters write those fields by ShipType, the balloon size limits can be changed together
+ * with their vectors, and the ship tuning can be put back to its starting values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +50,13 @@
 
     public static Vector3 ballonDefaultCF = new Vector3(0, 2, 0);
 
-    public static float ballonMaxSize = 1.2f;
-
-    public static float ballonMinSize = 0.55f;
+    private const float defaultBallonMaxSize = 1.2f;
+
+    private const float defaultBallonMinSize = 0.55f;
+
+    public static float ballonMaxSize = defaultBallonMaxSize;
+
+    public static float ballonMinSize = defaultBallonMinSize;
 
     public static bool HomeAds = true;
 
@@ -96,6 +102,55 @@
         return 0;
     }
 
+    /// <summary>
+    /// Writes the impact field that matches the type, so later getShipImpact calls return it.
+    /// Returns false and changes nothing for a value outside the three enum members.
+    /// </summary>
+    public static bool setShipImpact(ShipType type, float impact)
+    {
+        if (type == ShipType.ballon)
+        {
+            ballonImpact = impact;
+        }
+        else if (type == ShipType.zeplin)
+        {
+            zeplinImpact = impact;
+        }
+        else if (type == ShipType.hardZeplin)
+        {
+            hardZeplinImpact = impact;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same as setShipImpact, but for bottom drag read by getShipDrag.
+    /// </summary>
+    public static bool setShipDrag(ShipType type, float drag)
+    {
+        if (type == ShipType.ballon)
+        {
+            ballonBottomDrag = drag;
+        }
+        else if (type == ShipType.zeplin)
+        {
+            zeplinBottomDrag = drag;
+        }
+        else if (type == ShipType.hardZeplin)
+        {
+            hardZeplinBottomDrag = drag;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
     public static float ballonMaxGravity = 20;
 
     public static float ballonMinGravity = -15;
@@ -103,28 +158,80 @@
     /// <summary>
     /// Static initializers run in textual order, so this reads ballonMaxSize after it is set to 1.2
     /// and yields (1.2, 1.2, 1.2). Placed above ballonMaxSize, it would be built from 0. Being a
-    /// struct, it does not follow later changes to ballonMaxSize.
+    /// struct, it does not follow direct writes to ballonMaxSize; setBallonSizeLimits rebuilds it.
     /// </summary>
     public static Vector3 ballonMaxSizeVector = new Vector3(ballonMaxSize, ballonMaxSize, ballonMaxSize);
 
     public static Vector3 ballonMinSizeVector = new Vector3(ballonMinSize, ballonMinSize, ballonMinSize);
 
-    public static float ballonImpact = -1000;
-
-
-    public static float ballonBottomDrag = 4;
-
-
-    public static float zeplinImpact = -2000;
-
-
-    public static float zeplinBottomDrag = 2;
-
-
-    public static float hardZeplinImpact = -1000;
-
-
-    public static float hardZeplinBottomDrag = 14;
+    /// <summary>
+    /// Sets both balloon size limits and rebuilds ballonMaxSizeVector and ballonMinSizeVector from
+    /// them. Returns false and changes nothing if either limit is NaN or not above 0; if min is
+    /// larger than max the two are swapped.
+    /// </summary>
+    public static bool setBallonSizeLimits(float min, float max)
+    {
+        if (float.IsNaN(min) || float.IsNaN(max) || min <= 0 || max <= 0)
+        {
+            return false;
+        }
+        if (min > max)
+        {
+            float t = min;
+            min = max;
+            max = t;
+        }
+        ballonMinSize = min;
+        ballonMaxSize = max;
+        ballonMaxSizeVector = new Vector3(ballonMaxSize, ballonMaxSize, ballonMaxSize);
+        ballonMinSizeVector = new Vector3(ballonMinSize, ballonMinSize, ballonMinSize);
+        return true;
+    }
+
+    private const float defaultBallonImpact = -1000;
+
+    private const float defaultBallonBottomDrag = 4;
+
+    private const float defaultZeplinImpact = -2000;
+
+    private const float defaultZeplinBottomDrag = 2;
+
+    private const float defaultHardZeplinImpact = -1000;
+
+    private const float defaultHardZeplinBottomDrag = 14;
+
+    public static float ballonImpact = defaultBallonImpact;
+
+
+    public static float ballonBottomDrag = defaultBallonBottomDrag;
+
+
+    public static float zeplinImpact = defaultZeplinImpact;
+
+
+    public static float zeplinBottomDrag = defaultZeplinBottomDrag;
+
+
+    public static float hardZeplinImpact = defaultHardZeplinImpact;
+
+
+    public static float hardZeplinBottomDrag = defaultHardZeplinBottomDrag;
 
     public static bool ballonBottomRBDragChangePermit = true;
+
+    /// <summary>
+    /// Puts the ship impacts, bottom drags and balloon size limits back to their starting values
+    /// and rebuilds the size vectors. Other settings, such as gravity limits, texts, ad flags and
+    /// ballonBottomRBDragChangePermit, are left as they are.
+    /// </summary>
+    public static void resetShipTuning()
+    {
+        ballonImpact = defaultBallonImpact;
+        ballonBottomDrag = defaultBallonBottomDrag;
+        zeplinImpact = defaultZeplinImpact;
+        zeplinBottomDrag = defaultZeplinBottomDrag;
+        hardZeplinImpact = defaultHardZeplinImpact;
+        hardZeplinBottomDrag = defaultHardZeplinBottomDrag;
+        setBallonSizeLimits(defaultBallonMinSize, defaultBallonMaxSize);
+    }
 }
